The on-screen input debugger only ever reports InControl's active device. With two controllers plugged into an Android device, the second one stays invisible until it becomes active, so you cannot see what it sends next to what the first one sends. Its button mapping and analog values cannot be checked either.

The debugger should also list every other attached device, each under its own heading, with the same held-button and analog raw-value lines the active device gets. The active device should stay first and unchanged, and it should be possible to turn the extra listing off in the inspector.

Right now Update writes a single header, "Current device: " plus the name of InputManager.ActiveDevice. It then appends a line for each type in inputControlTypes whose control is pressed on that device. After that it appends a raw-value line for each type in analogInputControlTypes that the device reports through HasControl. Every lookup goes through InputManager.ActiveDevice, so whichever device InControl currently considers active is the only one that ever shows up. On a phone or TV box with a gamepad and a second controller, the second controller's state is never displayed. Diagnosing its mapping, which is the point of an Android input debugger, means pressing something on it first so it takes over as active. Even then the other device disappears from the screen.

What I want is the existing report for the active device, followed by the same report for every other attached device. The attached devices are available from InputManager.Devices, which is probably a read-only collection of InputDevice and can be walked with foreach. The active device is normally one of them, so I have to skip it by reference when walking the collection, or its block would be printed twice.

The per-device work is the same two loops that sit in Update today, just aimed at a different device. So I'm moving them into a private method, AppendControls, which takes the device and the text being built. Update then calls it once for the active device and once per other device. Copying the loops inline a second time is the alternative the code seems to invite. It would leave two places to keep in step whenever the line format or the HasControl test changes, so I'm not doing that. The comment about HasControl, and the contrast it draws with the unguarded GetControl lookup for buttons, moves along with the loops and stays true there.

With several devices, the current pattern of assigning text.text and then appending with += once per line becomes noticeably wasteful. Every += builds a new string and hands it to the UI Text, and that now happens for every line of every device every frame. I'm building the whole report in a StringBuilder instead and assigning text.text once at the end, which needs a using for System.Text. This keeps the property the old comment relied on: the text is rebuilt from nothing each frame, so lines from the previous frame cannot linger. That comment now refers to the fresh builder instead of to the assignment, and I'm rewording it to match.

The extra listing should be switchable. The debugger might sit on a screen where a short report matters, or someone might want to watch only the active device while a second pad is idle. I'm adding a public bool, showOtherDevices, next to the two public lists, with a summary comment in the same style as theirs. It defaults to true, because seeing the other devices is the reason for the change. With only one controller attached, that default changes nothing: the loop finds only the active device and skips it. The file header also needs updating, since it currently says the Text shows the active device's name and controls and nothing else.

As an example, take two pads, A active with Action1 held and B with Button2 held. Assume neither reports any of the listed analogs. The present lines produce "Current device: A" followed by "\nButton Action1 is pressed.", and B is absent. The new lines produce exactly that text, then "\n\nOther device: B\nButton Button2 is pressed." The blank line separates the blocks so they read as separate headings. The per-line wording is unchanged, so existing habits of reading the display still apply. If B also defines Analog0 with a raw value of 0.5, an "Analog Analog0 raw value: 0.5" line appears under B's heading and not under A's, because the HasControl test is made per device.

Edge cases: when no controller is attached, InControl's active device is probably its null device. It is probably not a member of InputManager.Devices, so the loop adds nothing, and the display is the same header it shows today. If the active device is somehow not in the collection, nothing is skipped and nothing is duplicated either, since the active block comes from ActiveDevice directly. A device that is detached mid-session simply drops out of the next frame's report, because the report is rebuilt every frame. Types listed twice in the inspector lists are still reported twice for every device. That matches the documented behaviour of the lists, which I'm leaving alone, along with Start.

The component's public surface only grows. The text field, both lists and the lifecycle methods keep their names. A component created in code and given a Text through AddComponent, as the existing tests do, still works without touching the new flag. With no devices attached in a test environment, its text after Update should still start with "Current device: ".

A test should pin down that the first line is still the active device's header and that the active device never appears a second time under "Other device: ". It should also check that clearing showOtherDevices produces only the active device's block. Where the test setup can attach extra devices to InputManager, it is worth checking that a pressed button on a non-active device shows up under that device's heading and nowhere else.

I'm keeping Start's long list of Add calls as it is. Condensing it into loops would be a separate clean-up with nothing to do with reporting multiple devices, and it would change nothing visible on screen.

@@ -1,9 +1,11 @@
 /*
  * Shows on a UI Text the name of InControl's active device, every listed button held this frame,
- * and the raw value of each listed analog control the device has. Start fills the two lists, and
- * Update rebuilds the whole text every frame.
+ * and the raw value of each listed analog control the device has. When showOtherDevices is set,
+ * every other attached device follows under its own heading with the same details. Start fills
+ * the two lists, and Update rebuilds the whole text every frame.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using InControl;
@@ -19,6 +21,12 @@
 	/// </summary>
 	public List<InputControlType> inputControlTypes = new List<InputControlType>();
 	public List<InputControlType> analogInputControlTypes = new List<InputControlType>();
+
+	/// <summary>
+	/// When set, every attached device other than the active one is listed below it, so a second
+	/// controller can be checked without making it the active device first.
+	/// </summary>
+	public bool showOtherDevices = true;
 
 	// Use this for initialization
 	void Start () {
@@ -71,21 +79,42 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Assigning instead of appending drops last frame's lines, so only controls held during
-		// this frame are listed.
-		text.text = "Current device: "+InputManager.ActiveDevice.Name;
+		// Building the text from a fresh builder drops last frame's lines, so only controls held
+		// during this frame are listed.
+		StringBuilder builder = new StringBuilder();
+		InputDevice activeDevice = InputManager.ActiveDevice;
+		builder.Append("Current device: "+activeDevice.Name);
+		AppendControls(builder, activeDevice);
 
+		if(showOtherDevices) {
+			foreach(InputDevice device in InputManager.Devices) {
+				// The active device is already reported above.
+				if(device == activeDevice)
+					continue;
+				builder.Append("\n\n"+"Other device: "+device.Name);
+				AppendControls(builder, device);
+			}
+		}
+
+		text.text = builder.ToString();
+	}
+
+	/// <summary>
+	/// Appends one line per listed button held on the device, then one line per listed analog
+	/// control the device has, with its raw value.
+	/// </summary>
+	void AppendControls(StringBuilder builder, InputDevice device) {
 		foreach(InputControlType inputControlType in inputControlTypes) {
-			if(InputManager.ActiveDevice.GetControl(inputControlType).IsPressed) {
-				text.text += "\n"+"Button "+inputControlType+" is pressed.";
+			if(device.GetControl(inputControlType).IsPressed) {
+				builder.Append("\n"+"Button "+inputControlType+" is pressed.");
 			}
-		}		
+		}
 
 		foreach(InputControlType inputControlType in analogInputControlTypes) {
 			// HasControl keeps analog controls the device doesn't define off the display. Buttons,
 			// by contrast, are checked through GetControl with no such test.
-			if(InputManager.ActiveDevice.HasControl(inputControlType))
-				text.text += "\n"+"Analog "+inputControlType+" raw value: "+InputManager.ActiveDevice.GetControl(inputControlType).RawValue;
+			if(device.HasControl(inputControlType))
+				builder.Append("\n"+"Analog "+inputControlType+" raw value: "+device.GetControl(inputControlType).RawValue);
 		}
 	}
 }
